When a send-on-behalf entry is turned into a TemplateUser, the user case and the group case each spell out the same label text, and only the user case explains why the suffix is there. Anyone rewording the label has to find both copies, and missing one would leave users and groups labelled differently. The label should be defined in a single spot, so that the two cases differ only in their type. Labels, types and the null result for other object types must stay exactly as they are.

ToTemplateUser makes one real decision: which TemplateUserType belongs to the entry's ObjectType. The present code mixes that decision with building the result. The User branch constructs a TemplateUser from TemplateUserType.User and an interpolated string, and the Group branch constructs another from TemplateUserType.Group and the very same interpolated string. Anything else falls through to null. The comment explaining the suffix sits inside the User branch, although the reason it gives covers groups just as much, so someone reading only the Group branch sees an unexplained literal.

The cause is simply that the constructor call lives inside each branch. If the branches only pick the type, one construction after them serves both. I use a switch on ObjectType that assigns a local userType for User and Group and returns null in the default case. The compiler then helps as well: userType must be assigned on every path that reaches the constructor, so a case added later cannot slip through without choosing a type. A switch needs constant case labels, and SendOnBehalfObjectType is probably a plain enum, given how its members are compared here, so that should hold.

I considered keeping the two if statements and moving the construction into a small private helper that takes the type. That removes the repeated string too, but it leaves two near-identical calls and an extra method for something that fits in one body. A method returning a nullable type would need a null check followed by unwrapping, which is more ceremony than two cases deserve. The suffix itself goes into a private constant at the top of the class, with its explanation beside it. It has only one use after this, but it is wording people will read, and a name plus a comment makes it easy to find and reword.

Take an entry with ObjectType User and DisplayName "Sales Desk". Today the first branch returns a TemplateUser of type User labelled "Sales Desk (Send-on-Behalf)". With the switch, userType becomes TemplateUserType.User and the single return produces the same label, because the constant starts with the space that used to sit in the literal. The same name with ObjectType Group gives type Group and the identical label, both before and after.

The edges hold too. I keep string interpolation for the label, so a null DisplayName still contributes nothing and the result is " (Send-on-Behalf)", as now. An object type that is neither User nor Group still returns null before any label is built. The comment says LoadDeploymentData relies on that to skip such entries, so throwing in the default case would be wrong; I carry that remark over to the default case, where it now belongs. A null userOrGroup still fails on reading ObjectType, and I leave that alone.

The method's signature and accessibility do not move, and the constant is private, so nothing else has to follow. A test should pin down three things: a User entry gives type User with the suffixed label, a Group entry with the same display name gives type Group with an equal label, and any other object type gives null. Comparing against the full literal text, rather than rebuilding it, would also catch a lost leading space in the suffix.

@@ -12,6 +12,10 @@
 
     public static class SendOnBehalfOfExtensions
     {
+        // Keeps send-on-behalf labels apart from a plain user or group that has the same display
+        // name.
+        private const string SendOnBehalfLabelSuffix = " (Send-on-Behalf)";
+
         public static DeploymentData GetDeploymentData(this SendOnBehalfOf userOrGroup, TemplateCollection templatesInStore)
         {
             ICollection<TopLevelTemplate> topLevelTemplates = templatesInStore.GetTopLevelTemplates();
@@ -39,20 +43,24 @@
 
         internal static TemplateUser ToTemplateUser(this SendOnBehalfOf userOrGroup)
         {
-            // Object types other than User and Group return null; LoadDeploymentData skips those.
-            if (userOrGroup.ObjectType == SendOnBehalfObjectType.User)
+            TemplateUserType userType;
+            switch (userOrGroup.ObjectType)
             {
-                // The suffix keeps these labels apart from a plain user or group that has the same
-                // display name.
-                return new TemplateUser(TemplateUserType.User, $"{userOrGroup.DisplayName} (Send-on-Behalf)");
+                case SendOnBehalfObjectType.User:
+                    userType = TemplateUserType.User;
+                    break;
+
+                case SendOnBehalfObjectType.Group:
+                    userType = TemplateUserType.Group;
+                    break;
+
+                default:
+                    // Object types other than User and Group return null; LoadDeploymentData
+                    // skips those.
+                    return null;
             }
 
-            if (userOrGroup.ObjectType == SendOnBehalfObjectType.Group)
-            {
-                return new TemplateUser(TemplateUserType.Group, $"{userOrGroup.DisplayName} (Send-on-Behalf)");
-            }
-
-            return null;
+            return new TemplateUser(userType, $"{userOrGroup.DisplayName}{SendOnBehalfLabelSuffix}");
         }
     }
 }
